Restoring a prop in the in-game editor goes wrong whenever the prop ends up directly under the terrain instead of on a tile. A terrain prop stays listed in the tile it came from and still points to it. A prop recorded under a tile that can't be found, or a level prop recorded under some other object, gets its local transform applied to the terrain root and jumps to the wrong spot.

After a restore, tile membership should match where the prop hangs, and the prop should stand where it was recorded. The saved history format must not change, and steps loaded from it should benefit once their tile has been found.

RestoreParent and RestoreTransform work as a pair: the first decides what the prop hangs under, the second writes the recorded local scale, position and rotation. That is only correct when the parent chosen by the first is the parent the values were measured against. RestoreParent starts by hanging the prop under the terrain root, and two outcomes leave it there: no tile was recorded, or the recorded tile is not found.

The first fault is in the bookkeeping. The only place that takes a prop out of a block's Trees list is inside the loop of ReparentTo, once a matching block has been found. When RestoreParent returns early, or the loop finds nothing, the transform is already under the terrain root, yet terrainProp.Block still names the old block and that block's Trees still contains the prop. The hierarchy says one thing and the tile data another.

That disagreement probably does not stay harmless. The recorded state includes parent tile coordinates for terrain props, so a later step on the same prop would probably read the stale Block and record a tile the prop no longer stands on. Undoing that later step would then move the prop onto a tile it had already left. Whatever else walks Trees would probably treat it as a resident too.

The second fault is in the position. Take a tile at (3, 0, 4) in terrain space, unrotated and at scale one, with a prop at local (0.5, 1, 0.5) on it. If the tile is not found, the prop goes under the root and RestoreTransform writes (0.5, 1, 0.5) unchanged, so it lands near the terrain origin and not at (3.5, 1, 4.5). A level prop kept under some container with its own offset suffers the same way, because RestoreParent never puts it back in that container.

For the bookkeeping I make leaving a block a step of its own. RestoreParent has a terrain prop leave its current block before anything else, which takes it out of Trees and clears Block. Only if the recorded tile is found does it join that one. A prop that ends under the root therefore belongs to no block, and one that returns to its tile is listed there once, at the end of Trees, just as the present remove-then-add sequence leaves it.

For the position I need to know where the recorded parent stood relative to the terrain. I could store a second, terrain-relative copy of the prop's pose, but LocalPosition, LocalScale and LocalRotation are the values RestoreTransform works from, and a subclass could adjust them after recording. A second copy would then silently go out of date. Keeping the parent's frame instead, as a matrix for points plus a rotation and a scale, lets me convert whatever the local values are at the moment of restoring.

The frame is gathered by walking from the recorded parent up to the BlockyTerrain above it and composing the local transforms on the way. If the parent is the terrain itself the walk takes no steps and the frame stays neutral: an identity matrix, an identity rotation and a scale of one. If there is no parent, or no terrain above it, the frame is neutral as well. Converting through a neutral frame gives back the recorded values, so no extra flag is needed to say whether a frame is known.

RestoreTransform then looks at the prop's actual parent. If that object carries a BlockyTerrain, the values go through the frame; otherwise they are written as they are now. In the example the frame moves points by (3, 0, 4), so the prop lands at (3.5, 1, 4.5). When the tile is found, the parent is the block and (0.5, 1, 0.5) is written untouched. I prefer checking the live parent to remembering how the last RestoreParent call ended, since other steps may move the same prop in between.

Steps read back from HistoryActionForJSON are a special case. They carry tile coordinates and local values but no frame, and I don't want to touch a saved format for this. They start with a neutral frame, which means today's placement if the tile is missing on the very first restore. Once RestoreParent does find the tile, it records the frame from that block, and later restores can use it. For steps recorded live this also refreshes the frame, so a tile that has shifted since is taken at its latest known place. A loaded level prop has no tile to learn from and keeps its present behaviour.

ReparentTo needs care because ChangeProp calls it with PrevTileX and PrevTileZ. I keep its signature, and I keep its behaviour when the tile is missing: the prop stays where it is and keeps its block. Only RestoreParent has already moved the prop to the root by then, so only there does failing to find a tile have to mean belonging to none. ReparentTo also leaves the frame alone, since the frame describes the recorded parent and not the previous tile.

The block search and the joining steps move into small private helpers so that both paths share them. The search stays a linear scan in which the first block with matching coordinates wins. Level props still never join a block: ReparentTo returns early for them, and RestoreParent stops at the root when there is no TerrainProp component.

There are limits. Combining rotations and scales per axis is exact for uniformly scaled parents; a parent with uneven scale and a rotated prop would need shear, which a Transform cannot hold. The position still comes out right there, because points go through the full matrix. I also have to check that ChangeProp, when undoing, does not call RestoreTransform with values belonging to the previous parent while the prop sits under the root, because the frame would be the wrong one for them.

A block that has been destroyed compares equal to null in Unity, so leaving it skips the Trees removal and only clears the reference. That is a small gain in itself: the prop no longer holds on to a dead block after a restore. A freshly created prop with no block passes through the same step without effect.

Tests should pin down membership and placement together. A terrain prop standing on a tile and restored from a step without one should have a null Block, be absent from the old Trees and hang under the terrain. With the tile at (3, 0, 4) gone, the prop should land at (3.5, 1, 4.5); with it present, it should have local (0.5, 1, 0.5) and appear in Trees exactly once. A level prop under an offset container should keep its place. A loaded step should use the plain values before its tile has ever been found, and the converted ones after it has been found and then lost.

@@ -3,8 +3,9 @@
  * TerrainProp component, assigning a fresh id on first use. It also snapshots the local transform,
  * store index and prop type, plus the parent tile coordinates for terrain props. Subclasses call
  * RefreshInWorldObject to get the live object back from the id, then RestoreParent before
- * RestoreTransform, since the transform is local to the parent. The same fields convert to and
- * from a HistoryActionForJSON.
+ * RestoreTransform, since the transform is local to the parent. A prop that cannot return to its
+ * recorded parent lands under the terrain root, and its transform is converted to match. Everything
+ * but the recorded parent's frame converts to and from a HistoryActionForJSON.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
     protected Quaternion LocalRotation;
     protected bool HasParentTile;
     protected int TileParentX, TileParentZ;
+
+    /// <summary>
+    /// Frame of the recorded parent relative to the terrain root. It is not saved. The neutral
+    /// values mean that the parent is the terrain itself, or that its frame is not known.
+    /// </summary>
+    [NonSerialized]
+    private Matrix4x4 ParentToTerrain = Matrix4x4.identity;
+    [NonSerialized]
+    private Quaternion ParentRotationInTerrain = Quaternion.identity;
+    [NonSerialized]
+    private Vector3 ParentScaleInTerrain = Vector3.one;
 
     protected PropType Type;
     /// <summary>
@@ -61,6 +73,7 @@
         LocalRotation = actionForJson.LocalRotation;
         Type = actionForJson.PropType;
         HasParentTile = actionForJson.HasParentTile;
+        // The record has no parent frame, so it stays neutral until RestoreParent finds the tile.
     }
 
     public override HistoryActionForJSON Convert()
@@ -144,11 +157,47 @@
         LocalScale = propTransform.localScale;
         LocalPosition = propTransform.localPosition;
         LocalRotation = propTransform.localRotation;
+        RecordParentFrame(propTransform.parent);
+    }
+
+    /// <summary>
+    /// Remembers where the given parent stands relative to the terrain above it, so the local
+    /// transform can still be placed when the prop has to hang directly under the terrain.
+    /// </summary>
+    private void RecordParentFrame(Transform parent)
+    {
+        ParentToTerrain = Matrix4x4.identity;
+        ParentRotationInTerrain = Quaternion.identity;
+        ParentScaleInTerrain = Vector3.one;
+
+        var terrain = parent == null ? null : parent.GetComponentInParent<BlockyTerrain>();
+        if (terrain == null)
+            return;
+
+        // Takes no steps when the parent is the terrain itself, which keeps the frame neutral.
+        for (var t = parent; t != terrain.transform; t = t.parent)
+        {
+            ParentToTerrain = Matrix4x4.TRS(t.localPosition, t.localRotation, t.localScale) * ParentToTerrain;
+            ParentRotationInTerrain = t.localRotation * ParentRotationInTerrain;
+            ParentScaleInTerrain = Vector3.Scale(t.localScale, ParentScaleInTerrain);
+        }
     }
 
     protected void RestoreTransform()
     {
         var propTransform = PropInWorld.transform;
+        var parent = propTransform.parent;
+
+        // Directly under the terrain the recorded values may belong to another parent, so they go
+        // through that parent's frame. A neutral frame gives them back unchanged.
+        if (parent != null && parent.GetComponent<BlockyTerrain>() != null)
+        {
+            propTransform.localScale = Vector3.Scale(ParentScaleInTerrain, LocalScale);
+            propTransform.localPosition = ParentToTerrain.MultiplyPoint3x4(LocalPosition);
+            propTransform.localRotation = ParentRotationInTerrain * LocalRotation;
+            return;
+        }
+
         propTransform.localScale = LocalScale;
         propTransform.localPosition = LocalPosition;
         propTransform.localRotation = LocalRotation;
@@ -156,16 +205,30 @@
 
     protected void RestoreParent(BlockyTerrain terrain)
     {
-        // The terrain root is set first, so a prop with no saved tile, or whose tile is not found,
-        // ends up directly under the terrain.
+        // The prop leaves its block and goes under the terrain root first, so a prop with no saved
+        // tile, or whose tile is not found, ends up directly under the terrain and in no block.
+        var terrainProp = PropInWorld.GetComponent<TerrainProp>();
+        if (terrainProp != null)
+            LeaveBlock(terrainProp);
         PropInWorld.transform.parent = terrain.transform;
 
-        if (!HasParentTile)
-            return;
-
-        ReparentTo(terrain, TileParentX, TileParentZ);
-    }
-
+        // Level props never join a block.
+        if (!HasParentTile || terrainProp == null)
+            return;
+
+        var block = FindBlock(terrain, TileParentX, TileParentZ);
+        if (block == null)
+            return;
+
+        JoinBlock(terrainProp, block);
+        // Steps loaded from a record learn the frame here; the others get the tile's latest one.
+        RecordParentFrame(block.transform);
+    }
+
+    /// <summary>
+    /// Moves a terrain prop to the tile at the given coordinates. If there is no such tile, the
+    /// prop keeps its current parent and block.
+    /// </summary>
     protected void ReparentTo(BlockyTerrain terrain, int X, int Z)
     {
         // Level props are skipped and stay wherever the caller put them.
@@ -173,6 +236,16 @@
         if (terrainProp == null)
             return;
         
+        var block = FindBlock(terrain, X, Z);
+        if (block != null)
+            JoinBlock(terrainProp, block);
+    }
+
+    /// <summary>
+    /// Returns null when no block under the terrain has the given coordinates.
+    /// </summary>
+    private static TerrainBlock FindBlock(BlockyTerrain terrain, int X, int Z)
+    {
         var allBlocks = terrain.GetComponentsInChildren<TerrainBlock>();
         // Linear scan over every block under the terrain; the first block with matching
         // coordinates wins.
@@ -180,16 +253,32 @@
         {
             if (b.BlockX == X && Z == b.BlockZ)
             {
-                // The prop leaves its old block's Trees list before joining the new one, so it is
-                // listed in one block only.
-                if (terrainProp.Block != null)
-                    terrainProp.Block.Trees.Remove(terrainProp);
-                
-                terrainProp.Block = b;
-                b.Trees.Add(terrainProp);
-                PropInWorld.transform.parent = b.transform;
-                break;
+                return b;
             }
         }
+
+        return null;
+    }
+
+    private static void JoinBlock(TerrainProp terrainProp, TerrainBlock block)
+    {
+        // The prop leaves its old block's Trees list before joining the new one, so it is
+        // listed in one block only.
+        LeaveBlock(terrainProp);
+
+        terrainProp.Block = block;
+        block.Trees.Add(terrainProp);
+        terrainProp.transform.parent = block.transform;
+    }
+
+    /// <summary>
+    /// Ends the prop's membership in its block. The transform parent is left to the caller.
+    /// </summary>
+    private static void LeaveBlock(TerrainProp terrainProp)
+    {
+        if (terrainProp.Block != null)
+            terrainProp.Block.Trees.Remove(terrainProp);
+
+        terrainProp.Block = null;
     }
 }
